The CAPO graph plotted against Ux always offers every value type on both Y axes, including S and P stated at 10 kV. On a graph whose X axis is the test voltage, those two describe a different voltage from the one their point sits at, and they are easily picked in place of the plain S and P next to them. Code that creates this view model should be able to ask for them to be left out of the left and right choices, with or without results supplied. Anyone who does not ask must keep the present choices.

The U graph view model hands out fixed choices today. YAxisLeftSeries always returns DefaultYAxis and YAxisRightSeries always returns NoneAndDefaultYAxis, whatever the view model is created for. The header comment gives the count: 15 value types on the left, and None plus those types on the right. Nothing passed at construction influences either list.

That is awkward for two of the entries. S_AT_10KV and P_AT_10KV sit directly after S and P in the list, and going by their names they are the same quantities stated at 10 kV. On a time graph that is a natural thing to offer. Here Ux is the X axis, so a point at 2 kV would carry a value that belongs to 10 kV, right beside a similarly named value that belongs to 2 kV. Some users may still want that curve, for instance to see how flat it is, so deleting the entries outright is wrong. What is missing is a way for the creating code to leave them out.

I make it a choice at construction, through a boolean hideFixedVoltageTypes on two new constructors, one with results and one without. A settable property looks lighter, but a list that changes after the view is bound needs a change notification, and probably also a rule for a selection that has just vanished from the list. A readonly field avoids both questions. I add overloads rather than an optional parameter on the existing constructors, so their signatures stay exactly as they are. CapoGraphView creates this class with only a messenger and the factory passes only its type, so both go on getting the full choices until somebody decides otherwise.

The narrowed lists are derived, not typed out again. FixedVoltageTypes names the two entries once, MeasuredVoltageYAxis is DefaultYAxis with those removed through Except, and the right-hand list puts None in front of that with Union, the same way the existing right-hand list is built. Both operations keep the order, so the remaining choices appear in their usual sequence, and a value type added to DefaultYAxis later reaches the narrowed lists by itself. Static fields initialise in textual order, so these declarations have to come after DefaultYAxis; placed above it, they would read a null list and the type would fail to initialise.

With concrete inputs: new CapoUGraphViewModel(messenger) gives 15 left choices and 16 right ones now, and still does afterwards. new CapoUGraphViewModel(messenger, true) does not compile today; with the new constructor it gives 13 on the left and 14 on the right, the right list starting with None, and neither containing S_AT_10KV or P_AT_10KV. Passing false gives the same 15 and 16 as the short form.

The delicate part is the base constructor, which runs before the field is assigned. If it reads the overridden properties, which it may do to pick an initial selection, it sees the field as false and therefore gets the full lists. That is harmless unless the initial selection is one of the two 10 kV types, which I think unlikely but which still has to be checked in the base class. Once construction is over, both getters answer from the final value, and a view that sets its DataContext to the finished object binds to the right lists.

The constructor that takes results chains to the new messenger one, so the field is already set when SetResults runs. If that method looks at the axis lists, it meets the narrowed ones. The header comment also has to change, because a flat statement that the left axis offers 15 types is no longer true in every case.

A test should pin down the default first: the messenger-only constructor yields both lists with the two 10 kV types present. Then, with true, it should check that both are absent from left and right, that S and P remain, that None is still first on the right, and that the left order equals the full order minus those two. Creating one instance each way in the same test is worthwhile too, since the lists are static and one instance must not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Sets up a CAPO graph plotted against the Ux value, with Ux as the only X axis. The left axis
  * offers the same 15 value types as the time graph, and the right axis offers None plus those
- * types. Results can optionally be supplied at construction.
+ * types. The types stated at a fixed 10 kV can be left out of both axes at construction, and
+ * results can optionally be supplied there too.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Peldetix.Device.Driver.CAPO;
@@ -30,6 +31,26 @@
         };
 
         /// <summary>
+        /// Stated at 10 kV, whatever Ux their point is plotted at.
+        /// </summary>
+        private static readonly List<CapoValueType> FixedVoltageTypes = new List<CapoValueType>
+        {
+            CapoValueType.S_AT_10KV, CapoValueType.P_AT_10KV
+        };
+
+        /// <summary>
+        /// Must stay below DefaultYAxis, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<CapoValueType> MeasuredVoltageYAxis = DefaultYAxis.Except(FixedVoltageTypes).ToList();
+
+        private static readonly List<CapoValueType> NoneAndMeasuredVoltageYAxis = new List<CapoValueType> { CapoValueType.None }.Union(MeasuredVoltageYAxis).ToList();
+
+        /// <summary>
+        /// Still false while the base constructor runs, so the full lists apply until then.
+        /// </summary>
+        private readonly bool hideFixedVoltageTypes;
+
+        /// <summary>
         /// None is prepended as an extra right-axis choice beside the 15 left-axis types, and Union
         /// keeps their order and removes duplicates.
         /// </summary>
@@ -41,12 +62,12 @@
         #region Properties
         public override List<CapoValueType> YAxisLeftSeries
         {
-            get => DefaultYAxis;
+            get => hideFixedVoltageTypes ? MeasuredVoltageYAxis : DefaultYAxis;
         }
 
         public override List<CapoValueType> YAxisRightSeries
         {
-            get => NoneAndDefaultYAxis;
+            get => hideFixedVoltageTypes ? NoneAndMeasuredVoltageYAxis : NoneAndDefaultYAxis;
         }
 
         public override List<CapoValueType> XAxisSeries
@@ -65,6 +86,22 @@
             SetResults(results);
         }
 
+        /// <summary>
+        /// The choice of value types is made before the results are passed to SetResults.
+        /// </summary>
+        public CapoUGraphViewModel(List<CAPOResult> results, IMessenger mMessengerInstance, bool hideFixedVoltageTypes) : this(mMessengerInstance, hideFixedVoltageTypes)
+        {
+            SetResults(results);
+        }
+
+        /// <summary>
+        /// When hideFixedVoltageTypes is true, neither Y axis offers the types stated at 10 kV.
+        /// </summary>
+        public CapoUGraphViewModel(IMessenger mMessengerInstance, bool hideFixedVoltageTypes) : base(mMessengerInstance)
+        {
+            this.hideFixedVoltageTypes = hideFixedVoltageTypes;
+        }
+
         public CapoUGraphViewModel(IMessenger mMessengerInstance) : base(mMessengerInstance)
         {
         }
